A SidebarItem can show hover, press and focus, but it has no way to show that its page is the one currently open. Once the mouse moves away, every entry in the sidebar looks alike and the user loses their place. Callers should be able to set and read a `Selected` state on an item. A selected item should stay recognisable without hover, look distinct from a merely hovered one, change over smoothly when motion is allowed, and report the state to assistive technology. Items nobody selects must look as they do today.

The item paints its tile from two inputs only: `_pressed` and the hover value read from `_fade`. The condition is `_pressed || fade > 0.01f`, so as soon as the pointer is gone and the fade has run back to zero, no tile is drawn at all. Nothing in the item's fields records that it stands for the current page, and nothing in its painting could express it.

That matters because a navigation column has two jobs: to take the user somewhere and to say where they are. The second is missing here. The status dot is no substitute, since its colour arrives with the content and probably describes the state of the thing behind the entry. Borrowing it for "you are here" would mix two meanings in one mark.

I want a persistent boolean on the item, false by default, that the owner of the sidebar sets. The name `Selected` is the natural one: the layout test that builds an `ItemTile` already writes `Selected = true` in its initializer, while the `SidebarItem` built next to it can only be given a `TabIndex`. Using the same word keeps the two controls consistent for whoever wires them up.

The tempting shortcut is to reuse `_fade` and simply refuse to fade it out while the item is selected. I reject that because the one value would then carry two facts. Deselecting an item while the pointer rests on it would have to work out which target is right, and every mouse handler would need to know about selection. A second `FadeAnimator`, `_mark`, keeps the facts apart: hover moves one value, selection moves the other, and only painting brings them together.

For the duration there is already a constant, `StateMs`, at 180, sitting between `HoverMs` and `PanelMs`. A selection change is a change of state rather than a hover, so this is the constant to use. It has no comment of its own while `HoverMs` does, so I give it one that says what it is now used for.

In painting, both values feed one tile. I take the larger of hover and mark as `strength` and blend from `Theme.Surface2()` toward `Theme.SurfaceAlt2()` by that amount. Adding the two would overshoot 1 on a selected item under the pointer, and drawing two tiles on top of each other would serve no purpose. The pressed fill, `Theme.Border2()`, still wins over both, so a press on the current entry gives the same feedback as a press on any other.

The tile alone is not enough, though. A selected item and a hovered one would be identical, and with the pointer on a neighbour the user would see two equal tiles. So a selected item also gets a narrow vertical bar near the left edge, in `Theme.Text2()`, the colour already used for the title. It is 3 scaled units wide, starts 3 units into the tile and so ends at 6. That leaves the focus rectangle on the outer edge and the status dot, which starts 12 units in, untouched.

The bar is half the tile height when the mark is complete and is centred vertically, growing out from the middle as the mark rises. Take a tile 44 pixels high, not hovered and not pressed. Under the present lines `fade` is 0, the condition fails and nothing is drawn, whatever page is open. Under the new lines a selected item has `mark` at 1, so `strength` is 1, the fill is the full alternate surface and the bar is 22 pixels high, starting 11 pixels below the tile's top. Halfway, at a mark of 0.5, the bar is 11 pixels high and starts 16.5 pixels down.

A second example covers the mix. Suppose hover stands at 0.4 while the mark stands at 0.75. Today the tile is blended by 0.4; with the new lines it is blended by 0.75 and the bar is shown at three quarters of its final height. When the pointer leaves, hover falls to 0 and the mark continues to 1 undisturbed. For an item never selected, `mark` stays at 0, `strength` equals `fade`, the threshold of 0.01 is the same and the bar is skipped, so its pixels are what they are now.

One edge case is the first selection. The sidebar's owner will probably mark the start page while building the window, before the item has a window handle. Starting a 180 ms run at that moment is wasteful, and the user might see the tail of an animation nobody triggered. The setter therefore passes a duration of 0 when `IsHandleCreated` is false. The animator is meant to treat a non-positive duration as a jump to the target, so the item is fully marked on its first paint. The same route should cover environments where motion is switched off, since that decision belongs to the animator and not to the item.

Setting the value it already has returns at once. Owners commonly loop over all entries and assign `Selected` to each on every navigation, and entries that do not change should neither restart a run nor send a notification. A quick change back in the middle of a run needs no extra care in the item, because the animator should start from whatever value it has reached; that is worth confirming in a test rather than taking on trust.

A mark that exists only in pixels leaves out anyone using a screen reader. I give the control its own accessible object, derived from the standard `ControlAccessibleObject`, that adds `AccessibleStates.Selected` to the base state while the item is selected and otherwise passes the base state through. The setter also raises a `StateChange` notification once a handle exists. The call is wrapped in a try with an empty catch, like the other interface calls around it, so that a failing accessibility client cannot break navigation.

I deliberately do not make selection exclusive inside the control. Having one item reach into its parent and clear its siblings would hide a policy that belongs to whoever owns the list, and that owner already supplies the click action to each item. For the same reason a click does not select by itself: the action may open something without changing the page. The navigation code still has to set the property, and until it does nothing looks different. I also keep the property internal, like `Title` beside it.

A test should pin down a few things. A new item reports `Selected` as false. Setting it to true before a handle exists and painting to a bitmap shows the bar immediately, and setting it back to false before a handle exists gives the same picture as an item never selected. The accessible state contains the `Selected` flag exactly while the property is true. A selected item that is hovered and then left keeps its full tile, which is the case a single shared fader would most easily get wrong. The comments that speak of a single fader per item also have to change, both in the overview at the top and in the constructor, because an item now owns two.

@@ -3,9 +3,10 @@
  * process whether motion is allowed, from an environment variable, the non-interactive flag and
  * the Windows client-area animation setting, and supplies the duration constants and the easing
  * curve. FadeAnimator uses that decision and curve to move a 0 to 1 value over time on a UI timer,
- * invalidating its owning control at each step. SidebarItem owns one FadeAnimator for its hover
- * highlight, reads its Value in OnPaint, and takes colours and sizes from Theme and its rounded
- * tile path from ItemTile. IconPainter draws line icons scaled to any rectangle, and many members
+ * invalidating its owning control at each step. SidebarItem owns two FadeAnimators, one for its
+ * hover highlight and one for its selected mark, reads their Values in OnPaint, and takes colours
+ * and sizes from Theme and its rounded tile path from ItemTile. IconPainter draws line icons
+ * scaled to any rectangle, and many members
  * swallow exceptions so painting and input handling do not propagate errors.
  */
 using System;
@@ -41,6 +42,10 @@
         /// enter and leave.
         /// </summary>
         internal const int HoverMs = 120;
+        /// <summary>
+        /// Duration of a state change in milliseconds, which SidebarItem passes to FadeAnimator
+        /// when its Selected value changes.
+        /// </summary>
         internal const int StateMs = 180;
         internal const int PanelMs = 240;
 
@@ -457,7 +462,20 @@
         /// pressed fill and decides whether MouseUp fires the click.
         /// </summary>
         private bool _pressed;
+        /// <summary>
+        /// True while this item stands for the page that is currently open; set only through
+        /// Selected.
+        /// </summary>
+        private bool _selected;
+        /// <summary>
+        /// Hover highlight, driven by mouse enter and leave.
+        /// </summary>
         private readonly FadeAnimator _fade;
+        /// <summary>
+        /// Selected mark, driven by Selected; kept apart from _fade so that hovering a selected
+        /// item and leaving it again does not disturb the mark.
+        /// </summary>
+        private readonly FadeAnimator _mark;
         private readonly Action _onClick;
         /// <summary>
         /// Defaults come from Resources.Messages until SetContent supplies real text.
@@ -484,8 +502,10 @@
             // repaints on size changes, and Selectable lets the item take keyboard focus.
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable, true);
-            // Each item owns its own fader, which invalidates this control on every step.
+            // Each item owns its own faders for hover and selection; both invalidate this control
+            // on every step.
             _fade = new FadeAnimator(this);
+            _mark = new FadeAnimator(this);
             // A non-empty label is passed to Theme.ReservedHook; the class makes no other use of
             // it.
             if (!string.IsNullOrEmpty(label)) Theme.ReservedHook(this, label);
@@ -507,6 +527,54 @@
         /// Never returns null, falling back to the same default text that SetContent uses.
         /// </summary>
         internal string Title { get { return _title ?? Resources.Messages.c(); } }
+
+        /// <summary>
+        /// Marks this item as the current page. The owner of the sidebar decides which item is
+        /// selected; neither a click nor the selection of another item changes this value.
+        /// </summary>
+        internal bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value) return;
+                _selected = value;
+                // Before the handle exists nobody can see a transition, so the mark jumps to its
+                // end value and the first paint already shows it completely.
+                _mark.AnimateTo(value ? 1f : 0f, IsHandleCreated ? AnimationSettings.StateMs : 0);
+                if (IsHandleCreated)
+                {
+                    try { AccessibilityNotifyClients(AccessibleEvents.StateChange, -1); } catch { }
+                }
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new SidebarItemAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Adds the selected state to the standard accessible object of the control.
+        /// </summary>
+        private sealed class SidebarItemAccessibleObject : ControlAccessibleObject
+        {
+            private readonly SidebarItem _item;
+
+            internal SidebarItemAccessibleObject(SidebarItem item) : base(item)
+            {
+                _item = item;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    AccessibleStates state = base.State;
+                    return _item._selected ? state | AccessibleStates.Selected : state;
+                }
+            }
+        }
 
         /// <summary>
         /// Cuts the title at the first of two separator strings from Resources.Messages; for
@@ -641,24 +709,37 @@
                     Math.Max(0, Width - Theme.ScaleForDpi(16)),
                     Math.Max(0, Height - Theme.ScaleForDpi(8)));
                 float fade = _fade.Value;
+                float mark = _mark.Value;
+                // Hover and selection share one tile; the stronger of the two sets its fill.
+                float strength = Math.Max(fade, mark);
 
                 if (r.Width > 0 && r.Height > 0)
                 {
-                    // Skips the tile when the fade is nearly zero; pressed takes precedence over
-                    // hover.
-                    if (_pressed || fade > 0.01f)
+                    // Skips the tile when hover and selection are both nearly zero; pressed takes
+                    // precedence over both.
+                    if (_pressed || strength > 0.01f)
                     {
-                        // The hover fill blends from the surface colour toward the alternate
-                        // surface by the fade value; at 0.75 it is three quarters of the way
-                        // there.
+                        // The fill blends from the surface colour toward the alternate surface by
+                        // the stronger value; at 0.75 it is three quarters of the way there.
                         Color fill = _pressed
                             ? Theme.Border2()
-                            : Theme.BlendColors(Theme.Surface2(), Theme.SurfaceAlt2(), fade);
+                            : Theme.BlendColors(Theme.Surface2(), Theme.SurfaceAlt2(), strength);
                         // ItemTile.MakeRoundedPath builds the outline with a 6-unit scaled radius;
                         // path and brush are disposed after filling.
                         using (var rounded = ItemTile.MakeRoundedPath(r, Theme.ScaleForDpi(6)))
                         using (var brush = new SolidBrush(fill))
                             g.FillPath(brush, rounded);
+                    }
+
+                    if (mark > 0.01f)
+                    {
+                        // The bar tells a selected item from a hovered one. It grows from the
+                        // middle to half the tile height and covers 3 to 6 scaled units from the
+                        // left, between the focus rectangle and the status dot at 12.
+                        float barHeight = r.Height * 0.5f * mark;
+                        float barTop = r.Top + (r.Height - barHeight) / 2f;
+                        using (var barBrush = new SolidBrush(Theme.Text2()))
+                            g.FillRectangle(barBrush, r.Left + Theme.ScaleForDpi(3), barTop, Theme.ScaleForDpi(3), barHeight);
                     }
                 }
 
